The 2N status poller can only watch a relay port: the constructor takes a number and the name it looks for in the device's I/O status is always built as "relay" plus that number. The same status reply also lists the device's other ports, such as inputs where a door contact or exit button is often wired, but there is no way to track them. Users should be able to name any port from that reply, with the existing relay-number constructor working exactly as today. When the chosen port is missing from a reply that does list ports, logging should show which names the device offered.

Today the class keeps an int, _switchsensor, and ProcessResponse compares each port's name against String.Format("relay{0}", _switchsensor). On a match it sets sensorStatus from state == 1, resets _timeoutCounter and sets IsConnected. The "relay" prefix is fixed, so only relay ports can be tracked, although the JSON shape in the sample comment is a plain list of port/state pairs. An input shows up in the same list with the same fields and could be handled by the same code if its name could be supplied.

The smallest change that follows from this is to make the port name itself the thing the object remembers. I will replace _switchsensor with a string field _portName. I will add a second constructor that takes the IP address and a port name. The existing constructor keeps its signature and chains to the new one with String.Format("relay{0}", switchsensor). The caller that builds the object as new Lock2NIO(IPAddress, Switch) passes an int, so it still binds to the int overload and looks for exactly the same name as before. After the name check, the body of the new constructor runs the same statements in the same order as the old one: IP, WebProtocol "http", the port name, clientUriTemplate, then updateclient().

I also considered an enum for relay, input and output with a number, which the relay{0} format seems to invite. I am not taking that route. It would hard-code naming rules for port kinds that I would have to guess at. It would also still leave out any port whose name does not fit the pattern. A raw name matches what the device actually reports, and a user can copy it straight from the status reply. The enum would also add a public type that other code would have to learn.

The name comparison stays exact and ordinal, as the == comparison is today. I am tempted to ignore case so that "Input1" typed by a user still matches. But that would also let relay replies match in cases they did not match before, and that changes the behaviour of the existing constructor. Instead I trim the supplied name, so stray spaces from a configuration field do not make the port impossible to find. I reject a null or blank name with an ArgumentException. Such an object could never match any port, and would just count up to a disconnect with no explanation. I use a Trim().Length check instead of String.IsNullOrWhiteSpace, because the Crestron runtime this code probably targets may not offer the latter.

To make the name usable from outside, I expose a read-only PortName property. Code that configures or shows the device can then report which port is being watched. The constructors are the only place that set it, so the object stays tied to one port, just as it was tied to one relay number.

A name the user supplies can be wrong, and the failure would be silent: no port ever matches, sensorStatus never changes, and after a few polls getStatus marks the device disconnected. To help with that, ProcessResponse collects the names of all ports in the reply while it loops. It also notes whether the configured one was found. If the reply listed at least one port and none matched, and LogEnabled is on, it prints the configured name and the names the device offered. I gate the message on there being ports. That way an empty body or a reply without a result, such as a 401 answer, does not produce a misleading "not found" line. The loop already treats those replies as an empty list through the ?? new List<Port>() fallback.

As an example, take the sample reply with relay2 state 1 and relay1 state 1. With the old constructor and a switch number of 2, the current code looks for "relay2", finds it, sets sensorStatus to true and resets the counter. The new code chains to the name "relay2" and does exactly the same, and the new log line stays quiet because the port was found. Now take a reply listing input1 with state 1 and relay1 with state 0, and an object built with the name "input1". The current class cannot express that at all. The new one matches input1 and sets sensorStatus to true. If the object had been built with the name "input2" instead, nothing would match. sensorStatus keeps its old value, the counter is not reset, and with logging on the line reads that port input2 is not in the reply, which lists input1 and relay1.

The timeout logic in getStatus does not need to change. It still checks _timeoutCounter before raising it and relies on a matching reply resetting it. "Matching" now simply means the configured name rather than the relay-derived one. The exception handling in ProcessResponse also stays as it is: only JsonException is caught, and the new bookkeeping uses a plain List<string> and String.Join, which cannot throw there. I build the joined text from seen.ToArray() to stay within the older String.Join overload.

The header comment says the class tracks one relay port. I will reword it to say one named port, a relay by default. The inline comment in the loop names _switchsensor, which no longer exists, so I will restate its example in terms of the relay constructor and the new name.

A test should pin down several things. The int constructor must produce PortName "relay2" for 2 and still drive sensorStatus from the sample reply. A name constructor with "input1" must match an input entry and ignore relays. A padded name such as " input1 " must match after trimming. A null, empty or blank name must throw ArgumentException. And a reply whose ports do not include the configured name must leave sensorStatus unchanged and not reset the counter.

@@ -1,5 +1,6 @@
 /*
- * Polls a 2N device's I/O status and tracks one relay port. The constructor points the client at
+ * Polls a 2N device's I/O status and tracks one named port, a relay by default. Any port the
+ * device lists, such as an input, can be chosen by name instead. The constructor points the client at
  * "<protocol>://<ip>/api". Each getStatus counts a poll and sends GET /io/status, and the reply
  * comes back through ClientOnresponse into ProcessResponse. That method sets sensorStatus from the
  * matching port, resets the counter and marks the device connected.
@@ -16,17 +17,32 @@
     public class Lock2NIO : RestBase
     {
         public Lock2NIO(string ipaddress, int switchsensor)
+            : this(ipaddress, String.Format("relay{0}", switchsensor))
         {
+        }
+
+        // Tracks any port the device lists in its I/O status by its exact name, for example
+        // "input1" for a contact wired to an input rather than a relay.
+        public Lock2NIO(string ipaddress, string portname)
+        {
+            if (portname == null || portname.Trim().Length == 0)
+                throw new ArgumentException("A port name is required", "portname");
+
             IP = ipaddress;
             WebProtocol = "http";
-            _switchsensor = switchsensor;
+            _portName = portname.Trim();
             clientUriTemplate = "{0}://{1}/api";
 
             updateclient();
         }
 
-        int _switchsensor;
+        string _portName;
         int _timeoutCounter = 0;
+
+        public string PortName
+        {
+            get { return _portName; }
+        }
 
         public override void SetLogging(bool enable)
         {
@@ -47,12 +63,16 @@
             {
                 ResponseObj obj = JsonConvert.DeserializeObject<ResponseObj>(response);
                 // An empty body, or one without a result, such as a 401 answer, lists no ports.
+                List<string> seen = new List<string>();
+                bool found = false;
                 foreach (Port port in obj?.result?.ports ?? new List<Port>())
                 {
-                    // With _switchsensor 2 the name sought is "relay2". For the sample reply,
-                    // state 1 makes sensorStatus true.
-                    if (port.port == String.Format("relay{0}", _switchsensor))
+                    seen.Add(port.port);
+                    // With the relay constructor and switch number 2 the name sought is "relay2".
+                    // For the sample reply, state 1 makes sensorStatus true.
+                    if (port.port == _portName)
                     {
+                        found = true;
                         if (LogEnabled)
                             CrestronConsole.PrintLine("Name: {0} : {1}", port.port, port.state);
                         sensorStatus = (port.state == 1);
@@ -60,6 +80,11 @@
                         IsConnected = true;
                     }
                 }
+
+                // A reply that lists ports but not the configured one usually means a wrong name.
+                if (LogEnabled && !found && seen.Count > 0)
+                    CrestronConsole.PrintLine("2N port {0} not in reply, ports: {1}", _portName,
+                        String.Join(", ", seen.ToArray()));
 
                 if (LogEnabled)
                     CrestronConsole.PrintLine("Status {0}", sensorStatus);
